A screen-recording frame that is set to hidden looks exactly like a visible one on the editing canvas. The hide setting is saved and loaded with the note, but drawing ignores it, so an author cannot tell which frame places are switched off without opening each one. Hidden frames should still be drawn in place, since the author needs to select and move them, but with a clear mark that they are hidden. Frames that are not hidden must look exactly as they do now, and nothing about how notes are saved should change.

Today `Draw` chooses between two paths. If there is no `m_pIFramePainter`, or the bounds have no area, it calls `NoteEditUtility.DrawFramePlaceholder(g, rc)` and returns. Otherwise it renders the frame into a bitmap the size of the bounds through an HDC and paints that bitmap into `rc`. Within this class, `m_bHide` appears only in `WriteXml` and `ReadXml`, where it is stored as the "hide" attribute. Neither drawing path reads it. That is the gap: the flag is part of the note's state but has no effect on how the note looks in the editor.

I do not want to skip drawing hidden frames. The frame still occupies a place in the theme, and the author has to be able to find it, select it and turn it back on. Drawing it faded is also a poor choice. The frame comes from the painter and the placeholder is drawn elsewhere, and I would rather not change either of them or depend on how they render. The cleanest option is to draw an overlay after whichever path runs: a light diagonal hatch, a dashed outline, and a small "Hidden" label in the top-left corner. The hatch is only partly opaque with transparent gaps, so the frame or placeholder still shows through underneath.

To keep this tidy, the bitmap rendering moves into its own private static helper, `DrawFrame(g, rc)`. `Draw` becomes a short dispatcher: placeholder or frame, then the hidden mark when `m_bHide` is set. The early `return` inside the placeholder branch goes away, because the mark has to be drawn on both paths. The bitmap code itself stays line for line the same. It still reads the static `m_pIFramePainter`, still releases the HDC in a `finally`, and still disposes the bitmap and its `Graphics`. The hatch and dash styles live in System.Drawing.Drawing2D, so that namespace needs to be imported. The class summary currently talks only about the painter and the grey box, so I will add a sentence describing the mark.

Edge cases. When the bounds have zero or negative width or height, the placeholder is still called exactly as today, and the new mark returns at once, since there is nothing to hatch. The outline is drawn at `rc.Width - 1` by `rc.Height - 1` so that its right and bottom edges stay inside the note. The label is drawn only if its measured size plus a small margin fits inside the bounds. On a tiny frame the hatch and outline are enough, and text spilling past the note would look broken. Every brush, pen and font is created in a `using` block, so repeated repaints do not leak GDI handles.

Example one: a hidden note with no painter and bounds 0,0,320,240. Today this gives just the grey placeholder, the same as a visible note. With the change it gives the placeholder, then a semi-transparent hatch over all 320 by 240, a red dashed rectangle from 0,0 spanning 319 by 239, and "Hidden" on a white backing near 2,2, since a short 8-point label easily fits. Example two: the same note with `m_bHide` false and a painter set. Before and after, the output is only the painted bitmap. The overlay code is never reached.

Nothing outside drawing changes. `WriteXml` still writes "hide" in the same form, and `ReadXml` still parses it with the same default. Callers that assign the chroma key array or the color space, or that read `m_bHide` to set another note's visibility, see no difference. Player output probably comes from the written XML rather than from this `Draw`, so I expect the mark to appear only in the editor. That still has to be checked against how the player renders themes.

A test should render a hidden and a visible note into the same sized bitmap with no painter set, and compare them. The visible one should match a bare placeholder render, and the hidden one should differ, with an outline-colored pixel at the corner. A second case should draw a hidden note with zero width and expect no exception.

I considered putting the indication into `NoteEditUtility.DrawFramePlaceholder` instead. That would only cover the no-painter path, and it would push this note's hide state into a shared helper that other notes probably use as well. Keeping the mark in this class ties it to the one flag that drives it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 
 namespace NoteEditEngine.Notes
@@ -7,7 +8,8 @@
     /// <summary>
     /// The place of a theme where the screen recording shows, keyed by its chroma key. The frame
     /// is painted by m_pIFramePainter (the editor) through a device context; without it a grey
-    /// box stands in.
+    /// box stands in. A hidden frame is still drawn in place, but hatched, outlined and labelled
+    /// so the author can tell it apart from a visible one.
     /// </summary>
     public class CNoteFsGrid : CNoteObject
     {
@@ -34,10 +36,15 @@
         {
             Rectangle rc = Bounds;
             if (m_pIFramePainter == null || rc.Width <= 0 || rc.Height <= 0)
-            {
                 NoteEditUtility.DrawFramePlaceholder(g, rc);
-                return;
-            }
+            else
+                DrawFrame(g, rc);
+            if (m_bHide)
+                DrawHiddenMark(g, rc);
+        }
+
+        private static void DrawFrame(Graphics g, Rectangle rc)
+        {
             using (Bitmap bmp = new Bitmap(rc.Width, rc.Height))
             {
                 using (Graphics gBmp = Graphics.FromImage(bmp))
@@ -67,5 +74,33 @@
             m_bHide = GetBool(e, "hide", false);
             BaseEditWnd.ParseChromaKeyInfo(e, ref m_arrayChromaKeyInfo, ref m_nChromaKeyColorSpaceType);
         }
+
+        private static void DrawHiddenMark(Graphics g, Rectangle rc)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+            using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(96, Color.Gray), Color.Transparent))
+            {
+                g.FillRectangle(brush, rc);
+            }
+            using (Pen pen = new Pen(Color.Red, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+            }
+            const string strText = "Hidden";
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF sz = g.MeasureString(strText, font);
+                if (sz.Width + 4 > rc.Width || sz.Height + 4 > rc.Height)
+                    return;
+                RectangleF rcLabel = new RectangleF(rc.X + 2, rc.Y + 2, sz.Width, sz.Height);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+                {
+                    g.FillRectangle(back, rcLabel);
+                }
+                g.DrawString(strText, font, Brushes.Red, rcLabel.Location);
+            }
+        }
     }
 }
